A condition in the whole-set defect filter can only bound how many defects of a class match. It cannot bound how much surface they cover together. Three specks and three large blotches get the same verdict as long as the count fits, and a per-defect size range does not help, because several acceptable defects can still add up to too much. Let each condition optionally require that the combined area of its matching defects also lies within an inclusive minimum and maximum. It must be off by default, so existing rules keep their verdicts and text, and appear in the condition's readable text when on.

The decision for one condition comes down to a single comparison: the number of matching defects must be at least MinAmount and at most MaxAmount. Once that holds, the collected defects are accepted for relabelling. Nothing at this point looks at the defects as a sum, so the rule judges a set of defects by its size in items and never by its size in area.

Take a condition with MinAmount 0 and MaxAmount 3, and two matching defects with Area 400 and 700. The count is 2, so inRange is true today and the condition is satisfied, exactly as it would be for two defects of Area 4 and 7. A property range on single defects cannot separate these cases in general. If 700 is acceptable alone, a per-defect ceiling of 700 lets both through, although together they cover 1100. The missing piece is a bound on the total, and it belongs next to the count, because both describe the group and not one defect.

I add three settings to the condition: a switch, a minimum and a maximum. With the switch on and a range of 0 to 1000, the pair above sums to 1100, so inRange becomes false and the condition is not met. Defects of 400 and 500 sum to 900 and still pass. A total of exactly 1000 passes too, since both bounds are inclusive like the count bounds. The count is checked first, and the area can only narrow the result: four defects against a maximum of 3 fail whatever their area.

The alternative to a switch is to give the maximum a huge default and always compare. I prefer the switch for two reasons. A sentinel such as the largest double would look odd in the property grid and in the readable text, and it could be awkward in whatever format the settings are saved in. A switch also makes the default case obvious: with it off, the new comparison is never reached and the count alone decides. Existing code that sets only DefectName and MaxAmount therefore gets the same answer as before, and saved rules without the new values should probably load with the switch off, which is worth confirming once against a real configuration.

The sum has to come from branchDetails and not from the matches query. The query adds each accepted defect to branchDetails as it runs, so enumerating it a second time to add up areas would put every defect in that list twice. After matches.Count() has run, the list already holds precisely the counted defects, so summing it is both cheaper and safe. I leave a comment there, because calling Sum on the query looks like the natural thing to write.

I sum Area and not AreaInActual. The physical value probably depends on calibration being present, and one plain measure keeps the setting easy to understand. If someone needs physical units later, a choice of measure can be added without disturbing this. The cast to double keeps the total in the same type as the limits.

Two edge cases deserve a thought. With no matching defects the total is 0, so a minimum of 0 accepts an empty set, while a positive minimum rejects it even when MinAmount is 0; that is the literal meaning of the range. If the switch is turned on and both limits are left at 0, only a total of 0 passes, which is strict but visible, because the readable text then shows the 0~0 area range. The text gains that part only when the switch is on, so current rules read as they do now.

Tests should pin the 400 and 700 pair against 0 to 1000 with the switch off and then on, including that FinalResult stays untouched when the rule fails. They should also cover a total exactly on the maximum, an empty match with a zero and a positive minimum, and the condition's text in both states. The summaries on the evaluation method and on the condition class speak only of a count, so I bring them into line.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns true only if every group has at least one condition whose matching-defect count
-        /// is in range. IsEnabled is not read here, so callers decide whether to invoke it. An
+        /// is in range and, where that condition limits it, whose total defect area is in range
+        /// too. IsEnabled is not read here, so callers decide whether to invoke it. An
         /// empty group list passes with nothing to relabel.
         /// </summary>
         public bool FilterOperation(List<DetectResult> detectResults)
@@ -76,6 +77,14 @@
                     // Both bounds are inclusive: with the defaults 0 and 1, zero or one matching
                     // defect passes and two fail.
                     var inRange = count >= k.MinAmount && count <= k.MaxAmount;
+                    if (inRange && k.IsTotalAreaLimited)
+                    {
+                        // Sums branchDetails, which Count() has just filled; enumerating matches
+                        // again would add every defect to it a second time.
+                        var totalArea = branchDetails.Sum(u => (double)u.Area);
+                        // Both bounds are inclusive; no matching defects give a total of 0.
+                        inRange = totalArea >= k.MinTotalArea && totalArea <= k.MaxTotalArea;
+                    }
                     if (inRange)
                     {
                         matchedDetails.AddRange(branchDetails);
@@ -141,7 +150,8 @@
         }
         /// <summary>
         /// Selects defects by exact ClassName equality with DefectName and bounds how many of them
-        /// may match.
+        /// may match. When IsTotalAreaLimited is on, the summed Area of the matching defects is
+        /// bounded as well.
         /// </summary>
         public class DefectGroupFilterCondition : IComplexDisplay
         {
@@ -158,8 +168,31 @@
             public string GetDisplayText()
             {
                 var fd = FilterConditionsHelper.GetDisplayText(FilterConditionsCollection);
-                return $"[{DefectName}过滤条件：{fd}。数量限制：{MinAmount}~{MaxAmount}]";
-            }
+                // The area range is shown only when it takes part in the decision.
+                var areaText = IsTotalAreaLimited ? $"。总面积限制：{MinTotalArea}~{MaxTotalArea}" : "";
+                return $"[{DefectName}过滤条件：{fd}。数量限制：{MinAmount}~{MaxAmount}{areaText}]";
+            }
+
+            /// <summary>
+            /// 总面积限制启用标志
+            /// </summary>
+            [ResCategory("总面积过滤"),
+                ResDisplayName("启用总面积限制"), ResDescription("true：同时限制匹配缺陷的总面积 false：只限制数量")]
+            public bool IsTotalAreaLimited { get; set; } = false;
+
+            /// <summary>
+            /// 最小总面积
+            /// </summary>
+            [ResCategory("总面积过滤"),
+                ResDisplayName("最小总面积"), ResDescription("匹配缺陷的最小总面积，比较时最小值包含在内，实际值≥最小值满足条件")]
+            public double MinTotalArea { get; set; }
+
+            /// <summary>
+            /// 最大总面积
+            /// </summary>
+            [ResCategory("总面积过滤"),
+                ResDisplayName("最大总面积"), ResDescription("匹配缺陷的最大总面积，比较时最大值包含在内，实际值≤最大值满足条件")]
+            public double MaxTotalArea { get; set; }
 
             /// <summary>
             /// AND条件集合
